An availability date covers a span of time that starts at its work date and lasts for its duration, but the class gives no way to get the moment that span ends, or to ask whether a given date and time falls inside it. Callers rebuild this by adding the duration to the time of day, and that goes wrong once a span runs past midnight. The class should offer both directly.

Today the class stores a start moment in `m_WorkDate` and a length in `m_Duration`. The class summary says that, for a non-work date, the duration controls a range in time. Yet nothing in the class turns those two values into a range. The scheduling code in the program probably works it out itself, for example by comparing a moment's time of day with `TimeOfDay.Add(Duration)`. That works only while the span stays inside one calendar day. A date that starts at 20:00 and lasts ten hours gives `TimeOfDay.Add(Duration)` a value of 1.06:00:00. That is not a time of day, and the 02:00 part of the next morning is never matched. The whole-day constructors build a span of exactly one day, from midnight to the next midnight, so the end is always on a different date from the start.

I want two things. The first is a read-only `EndDate` that gives the start plus the duration as a full `DateTime`. The second is a `Contains(DateTime)` method that tests a moment against the half-open range [WorkDate, EndDate). The half-open form matters. Take a whole-day non-work date built from 2024-03-10: its EndDate is 2024-03-11 00:00. `Contains(2024-03-10 23:59:59)` is true, and `Contains(2024-03-11 00:00)` is false. Without that, two back-to-back whole-day dates would both claim the shared midnight. With the 20:00 / 10 h example, EndDate is 06:00 on the next day, so `Contains` returns true at 02:00 on that next day, which the time-of-day comparison misses. I keep `EndDate` without a setter. The span is already defined by `WorkDate` and `Duration`, and a second writable way to change the duration would be confusing. Because the class is field-serialized, a computed property adds nothing to the stored state.

I could instead change `TimeOfDay` or `Duration` to carry the end, but callers read both today and rely on their present values. Adding members leaves every existing call working exactly as it does now.

Edge cases. The parameterless constructor leaves `m_WorkDate` at `DateTime.MinValue` with a zero duration. Nothing stops `Duration` being set to a negative value or to something huge. `DateTime.Add` throws when the result leaves the valid range. So a zero or negative duration yields an empty range that ends where it starts, and then `Contains` is always false. A duration that would run past `DateTime.MaxValue` is clamped to it, which I check by comparing against `DateTime.MaxValue.Subtract(m_WorkDate)`. The stored dates are built with unspecified kind, and `DateTime` comparison ignores `Kind`. That means callers have to pass moments in the same local frame they use today. I will say this in review rather than convert anything.

Tests should cover the points above: the inclusive start, the exclusive end of a whole-day date, a span that crosses midnight, a zero duration that contains nothing (even at its start), a negative duration that reports its start as its end, and a start near `DateTime.MaxValue` with a long duration that returns `DateTime.MaxValue` instead of throwing.

@@ -110,6 +110,21 @@
 	        RemotingServices.Disconnect(this);
 	    }
 
+	    #region Public Methods
+
+	    /// <summary>
+	    /// Determines whether the given moment falls within the range of this AvailabilityDate.
+	    /// The range starts at <see cref="WorkDate"/> (inclusive) and ends at <see cref="EndDate"/> (exclusive).
+	    /// </summary>
+	    /// <param name="moment">The date and time to test.</param>
+	    /// <returns>True if the moment lies within the range; otherwise false.</returns>
+	    public bool Contains(DateTime moment)
+	    {
+	        return moment >= m_WorkDate && moment < this.EndDate;
+	    }
+
+	    #endregion
+
 	    #region Public Properties
 
 	    /// <summary>
@@ -193,6 +208,25 @@
 	        set
 	        {
 	            m_Duration = value;
+	        }
+	    }
+
+	    /// <summary>
+	    /// The <see cref="DateTime"/> on which the AvailabilityDate ends, being <see cref="WorkDate"/> plus <see cref="Duration"/>.
+	    /// A zero or negative duration gives an empty range that ends where it starts, and a range that
+	    /// would run past <see cref="DateTime.MaxValue"/> ends there.
+	    /// </summary>
+	    public DateTime EndDate
+	    {
+	        get
+	        {
+	            if (m_Duration <= TimeSpan.Zero)
+	                return m_WorkDate;
+
+	            if (m_Duration > DateTime.MaxValue.Subtract(m_WorkDate))
+	                return DateTime.MaxValue;
+
+	            return m_WorkDate.Add(m_Duration);
 	        }
 	    }
 
